The acceptance filter that Open installs is hard-wired as a long run of identical calls, one per ID range. Nobody can change the set without editing the method, and nothing checks that a range fits the ID width of its mode. There is a second problem: when any filter step fails after the channel was initialized, Open returns false but leaves the channel initialized, so a retry meets a channel that is already open.

The wanted outcome has three parts. The filter set should be assignable per interface instance, with today's ranges as the default. Bad ranges should be rejected before the hardware is touched. A failed filter step should leave the channel released.

Today Open initializes the selected channel. When the program-wide CAN_Bus_Interface_Use_Filter setting is on, it then resets the acceptance filter to fully open. After that it calls the local SetFilter twelve times with literal bounds and checks each result the same way. The bounds are eleven standard ranges, from the single ID 0x061 up to 0x700..0x7FF, and one extended range from 0x10000000 to 0x1FFFFFFF. The list lives only in code. A tool or test bench that listens to a different set of IDs cannot change it, and every new range adds five more lines of the same if-block.

The failure paths matter more. The reset failure, each SetFilter failure and the final filter status query failure all return false. Initialize has already succeeded at that point. Nothing calls Uninitialize, so the handle stays open in the driver even though Connected stays false and the caller is told the open failed. A second Open on the same index then probably gets an error status from Initialize, because the channel is already initialized. The user sees a confusing second error instead of a clean retry. Close would release the handle, but a caller that got false from Open has no reason to call Close.

What I want is a data-driven filter stage. A small public value type, FilterRange, holds From, To and Mode, which are exactly the arguments FilterMessages takes besides the channel handle. A private static array holds today's twelve ranges in today's order. A public Filter_Ranges list field, created from that array, is what Open applies. I keep it as a public field because the class already exposes Connected_Channel and Connected the same way. FilterRange is a struct, so copying the defaults into a new list copies the values, and changes to one instance's list cannot leak into the defaults or into another instance.

Open copies Filter_Ranges into a local list right after it picks the channel. The loop then runs over a stable snapshot, even if someone assigns a new list while the open is in progress. A null Filter_Ranges counts as an empty list. An empty list is a meaningful setting: the reset writes 0 to PCAN_MESSAGE_FILTER, which the existing comment calls the full open filter, and no range is added afterwards. The status query that follows then logs whatever state the driver reports, and for a fully open filter that should be the "full opened" line.

Validation runs before Initialize and only when filtering is enabled. With filtering off the ranges are never used, and rejecting an open over a setting that has no effect would be wrong. Check_Filter_Range returns null for a good range and a text otherwise. It rejects three things: a start above the end, an end above 0x7FF in standard mode or above 0x1FFFFFFF in extended mode, and any mode value other than those two. A rejected range is shown with Gui.Notify.MsgBox.Error, the same way Open already reports an Initialize failure, and Open returns false. At that point Initialize has not run, so nothing needs releasing. Connected has already been cleared on the line before, so the documented rule that every false path leaves Connected false still holds.

I considered checking the ranges inside SetFilter, just before each FilterMessages call. That would find a bad range only after earlier ranges were installed and the channel was open, which is the very state I want to avoid. Checking up front also means a configuration mistake never touches the hardware.

For the release on failure I add a second local function, AbortFiltering. It writes the error text to the state log as today, calls PCANBasic.Uninitialize on Connected_Channel.channel_handle (the same call Close makes) and returns false. The reset failure, each range failure through SetFilter, and the filter status query failure all end there. The status-query path gets a corrected comment: it still aborts even though every range was set, and it now also releases the channel. The logged texts stay the same: "Error resetting the acceptance filter." for the reset, and GetFormatedError of the status for the other two.

I leave the PCAN_ERROR_CAUTION and default branches of the Initialize switch as they are. They belong to the bitrate and initialization outcome, not to filtering, and changing what a caution status does is a separate decision. In the same way, a failure while building the configuration report cannot abort Open, because Get_Configuration ignores failed queries. That part needs no change.

SetFilter now takes a FilterRange instead of three loose values. Its success message keeps the exact text "The filter was customized. IDs from {0:X} to {1:X} will be received", filled from From and To. With the default list the log is identical line for line to today's. The loop keeps the first-failure-stops behaviour: the first false from SetFilter returns false, later ranges are not applied, and Connected stays false.

Take the defaults with filtering on and a working channel. Today Open logs twelve "The filter was customized" lines, starting with "IDs from 61 to 61" and ending with "IDs from 10000000 to 1FFFFFFF". It then logs the filter status and the configuration lines and returns true. Under the new code the same twelve lines appear in the same order and the result is the same. Now take a list holding the single range 0x700..0x800 in standard mode. Today that cannot be expressed at all. Under the new code Open shows "The filter range 700..800 exceeds the highest PCAN_MODE_STANDARD ID 7FF" in a message box and returns false. Initialize is never called.

Now suppose the driver refuses the fourth range, 0x402..0x402. Today the first three ranges are set, an error text is logged, Open returns false, and the channel stays initialized. Under the new code the same three ranges are set and the same error text is logged. The channel is then uninitialized before false is returned, so a second Open on the same index starts from a clean channel.

Nothing that callers use changes shape. Open, Close, ConnectedDevicesInfo and the line status methods keep their signatures. Connected_Channel is still assigned the same way, so the channel class that reads, writes and resets through Connected_Channel.channel_handle works as before. No new import is needed, because List is already in scope through System.Collections.Generic. The file header mentions the filter ranges, so I update it to say the ranges come from Filter_Ranges, are checked first, and that the channel is released again when a filter step fails. The Open summary gets the same note about releasing the channel.

A test of this area should cover five things. Check_Filter_Range should accept all twelve defaults and reject a reversed range, a standard range ending at 0x800, an extended range ending at 0x20000000 and an out-of-range mode value. A fresh instance should hold the twelve defaults in their current order. Changing one instance's Filter_Ranges should leave the next instance's defaults unchanged. An empty or null Filter_Ranges with filtering on should still open without any FilterMessages call. With a stubbed driver, a failing range should be followed by exactly one Uninitialize on the connected handle.

@@ -3,7 +3,8 @@
  * channels into a private list and returns their display names in the same order. Open(index)
  * takes its channel from that list, so enumeration must come first and an index from the returned
  * names picks the matching channel. Open initializes the channel with the fixed bitrate and port
- * settings, can install a set of acceptance filter ranges, logs the driver configuration and sets
+ * settings, can install the acceptance filter ranges held in Filter_Ranges after checking them
+ * (the channel is released again when a filter step fails), logs the driver configuration and sets
  * Connected. Close, the status checks and the configuration report all use the handle stored in
  * Connected_Channel. Most failures are shown through Gui.Notify and end in a false or empty
  * result, with status codes turned into text by GetFormatedError or State_Discription.
@@ -40,6 +41,50 @@
         //
         string _connection_interrupt = "3";
 
+        /// <summary>
+        /// One acceptance range handed to FilterMessages; From and To are inclusive, so equal
+        /// values accept a single ID.
+        /// </summary>
+        public struct FilterRange
+        {
+            public uint From;
+            public uint To;
+            public TPCANMode Mode;
+
+            public FilterRange(uint from, uint to, TPCANMode mode)
+            {
+                From = from;
+                To = to;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// The ranges installed when no other set is assigned, in the order they are applied.
+        /// The last three standard ranges each span 256 IDs, for example 0x500 through 0x5FF.
+        /// </summary>
+        private static readonly FilterRange[] Default_Filter_Ranges = new FilterRange[]
+        {
+            new FilterRange(0x061, 0x061, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x201, 0x201, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x288, 0x288, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x402, 0x402, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x403, 0x403, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x405, 0x405, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x407, 0x407, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x415, 0x415, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x500, 0x5FF, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x600, 0x6FF, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x700, 0x7FF, TPCANMode.PCAN_MODE_STANDARD),
+            new FilterRange(0x10000000, 0x1FFFFFFF, TPCANMode.PCAN_MODE_EXTENDED),
+        };
+
+        /// <summary>
+        /// Ranges Open installs, in list order, when filtering is enabled; it is copied and
+        /// checked at the start of each Open. Null or empty leaves the filter fully open.
+        /// </summary>
+        public List<FilterRange> Filter_Ranges = new List<FilterRange>(Default_Filter_Ranges);
+
         #region Connection
 
         /// <summary>
@@ -61,24 +106,33 @@
 
         /// <summary>
         /// Returns true only when Initialize succeeds and, if filtering is configured, every filter
-        /// step also succeeds; every other path returns false with Connected false.
+        /// step also succeeds; every other path returns false with Connected false. A failed filter
+        /// step releases the channel again before returning.
         /// </summary>
         public override bool Open(byte index)
         {
-            // Applies one ID range to the current channel and logs it; with min equal to max, as
+            // Logs the error, releases the channel initialized just before and returns false, so a
+            // failed filter step does not leave the handle open in the driver.
+            bool AbortFiltering(string text)
+            {
+                Gui.Notify.State.AddErrMessage(text);
+                PCANBasic.Uninitialize(Connected_Channel.channel_handle);
+                return false;
+            }
+
+            // Applies one ID range to the current channel and logs it; with From equal to To, as
             // in 0x201..0x201, the range covers only that single ID.
-            bool SetFilter(uint min_id, uint max_id, TPCANMode mode)
-            {
-                TPCANStatus stsResult = PCANBasic.FilterMessages(Connected_Channel.channel_handle, min_id, max_id, mode);
+            bool SetFilter(FilterRange range)
+            {
+                TPCANStatus stsResult = PCANBasic.FilterMessages(Connected_Channel.channel_handle, range.From, range.To, range.Mode);
                 if (stsResult == TPCANStatus.PCAN_ERROR_OK)
                 {
-                    Gui.Notify.State.AddMessage(string.Format("The filter was customized. IDs from {0:X} to {1:X} will be received", min_id, max_id));
+                    Gui.Notify.State.AddMessage(string.Format("The filter was customized. IDs from {0:X} to {1:X} will be received", range.From, range.To));
                     return true;
                 }
                 else
                 {
-                    Gui.Notify.State.AddErrMessage(GetFormatedError(stsResult));
-                    return false;
+                    return AbortFiltering(GetFormatedError(stsResult));
                 }
             }
 
@@ -94,6 +148,22 @@
                     // success flagged on the new channel.
                     Connected = false;
 
+                    // The configured ranges are copied and, when filtering is enabled, checked
+                    // before Initialize, so a bad range is reported without opening the channel.
+                    List<FilterRange> ranges = (Filter_Ranges == null) ? new List<FilterRange>() : new List<FilterRange>(Filter_Ranges);
+                    if (Utility.ProgrammConfig.CAN_Bus_Interface_Use_Filter)
+                    {
+                        foreach (FilterRange checked_range in ranges)
+                        {
+                            string problem = Check_Filter_Range(checked_range);
+                            if (problem != null)
+                            {
+                                Gui.Notify.MsgBox.Error(problem);
+                                return false;
+                            }
+                        }
+                    }
+
                     // The IO port text is parsed as hex and the interrupt as decimal: "0100" gives
                     // 256 and "3" gives 3; malformed text throws and lands in the catch below.
                     bt_result = PCANBasic.Initialize(Connected_Channel.channel_handle, m_Baudrate, m_HwType, Convert.ToUInt32(_connection_io_port, 16), Convert.ToUInt16(_connection_interrupt));
@@ -116,86 +186,29 @@
                                 stsResult = PCANBasic.SetValue(Connected_Channel.channel_handle, TPCANParameter.PCAN_MESSAGE_FILTER, ref iBuffer, sizeof(uint));
                                 if (stsResult != TPCANStatus.PCAN_ERROR_OK)
                                 {
-                                    Gui.Notify.State.AddErrMessage("Error resetting the acceptance filter.");
-                                    return false;
+                                    return AbortFiltering("Error resetting the acceptance filter.");
                                 }
 
-                                // The ranges are applied in this fixed order; the first failure
-                                // returns false at once, so later ranges are never set and
-                                // Connected stays false.
-                                if (!SetFilter(0x061, 0x061, TPCANMode.PCAN_MODE_STANDARD))
+                                // The ranges are applied in list order; the first failure releases
+                                // the channel and returns false at once, so later ranges are never
+                                // set and Connected stays false. An empty list leaves the filter
+                                // fully open after the reset above.
+                                foreach (FilterRange range in ranges)
                                 {
-                                    return false;
-                                }
-
-                                if (!SetFilter(0x201, 0x201, TPCANMode.PCAN_MODE_STANDARD))
-                                {
-                                    return false;
-                                }
-
-                                if (!SetFilter(0x288, 0x288, TPCANMode.PCAN_MODE_STANDARD))
-                                {
-                                    return false;
-                                }
-
-                                if (!SetFilter(0x402, 0x402, TPCANMode.PCAN_MODE_STANDARD))
-                                {
-                                    return false;
-                                }
-
-                                if (!SetFilter(0x403, 0x403, TPCANMode.PCAN_MODE_STANDARD))
-                                {
-                                    return false;
-                                }
-
-                                if (!SetFilter(0x405, 0x405, TPCANMode.PCAN_MODE_STANDARD))
-                                {
-                                    return false;
-                                }
-
-                                if (!SetFilter(0x407, 0x407, TPCANMode.PCAN_MODE_STANDARD))
-                                {
-                                    return false;
-                                }
-
-                                if (!SetFilter(0x415, 0x415, TPCANMode.PCAN_MODE_STANDARD))
-                                {
-                                    return false;
-                                }
-
-                                // Unlike the single IDs above, each of these three ranges spans
-                                // 256 standard IDs, for example 0x500 through 0x5FF.
-                                if (!SetFilter(0x500, 0x5FF, TPCANMode.PCAN_MODE_STANDARD))
-                                {
-                                    return false;
-                                }
-
-                                if (!SetFilter(0x600, 0x6FF, TPCANMode.PCAN_MODE_STANDARD))
-                                {
-                                    return false;
-                                }
-
-                                if (!SetFilter(0x700, 0x7FF, TPCANMode.PCAN_MODE_STANDARD))
-                                {
-                                    return false;
-                                }
-
-                                // The only range set in extended mode, spanning 0x10000000 through
-                                // 0x1FFFFFFF.
-                                if (!SetFilter(0x10000000, 0x1FFFFFFF, TPCANMode.PCAN_MODE_EXTENDED))
-                                {
-                                    return false;
+                                    if (!SetFilter(range))
+                                    {
+                                        return false;
+                                    }
                                 }
                                 
                                 // Queries the Status of the message/ID filter.
                                 //
                                 stsResult = PCANBasic.GetValue(Connected_Channel.channel_handle, TPCANParameter.PCAN_MESSAGE_FILTER, out iBuffer, sizeof(uint));
-                                // A failed status query aborts Open even though every range was
-                                // already set.
+                                // A failed status query aborts Open and releases the channel even
+                                // though every range was already set.
                                 if (stsResult != TPCANStatus.PCAN_ERROR_OK)
                                 {
-                                    Gui.Notify.State.AddErrMessage(GetFormatedError(stsResult));
-                                    return false;
+                                    return AbortFiltering(GetFormatedError(stsResult));
                                 }
 
                                 // The status is only logged; none of these outcomes changes the
@@ -510,6 +523,36 @@
         }
 
         /// <summary>
+        /// Help Function used to check one acceptance range against the ID width of its mode
+        /// </summary>
+        /// <param name="range">Range to be checked</param>
+        /// <returns>null when the range can be installed, otherwise a text describing the problem</returns>
+        private static string Check_Filter_Range(FilterRange range)
+        {
+            uint max_id;
+
+            switch (range.Mode)
+            {
+                case TPCANMode.PCAN_MODE_STANDARD:
+                    max_id = 0x7FF;
+                    break;
+                case TPCANMode.PCAN_MODE_EXTENDED:
+                    max_id = 0x1FFFFFFF;
+                    break;
+                default:
+                    return string.Format("The filter mode {0} is not supported", range.Mode);
+            }
+
+            if (range.From > range.To)
+                return string.Format("The filter range {0:X}..{1:X} starts above its end", range.From, range.To);
+
+            if (range.To > max_id)
+                return string.Format("The filter range {0:X}..{1:X} exceeds the highest {2} ID {3:X}", range.From, range.To, range.Mode, max_id);
+
+            return null;
+        }
+
+        /// <summary>
         /// Help Function used to get an error as text
         /// </summary>
         /// <param name="error">Error code to be translated</param>
